Only .html, .htm and .doc attachments are ever saved from mail. A caller that needs .docx, or that wants no attachments written to the temp folder at all, has no way to ask for that. Callers should be able to choose the saved extensions when creating the manager. Code that creates it without arguments should keep today's three types.

`CheckAttachmentType` builds a local array of ".html", ".htm" and ".doc" on every call. It lower-cases the extension from `Path.GetExtension` and compares it exactly against that array. The result decides whether an attachment is saved under the temp Quavorio folder and recorded in `AttachmentPath`. The list is fixed inside the method. Because reading happens entirely inside the constructor, a caller cannot change it, not even through a setter, before the attachments are written. An attachment named "Plan.DOCX" has extension ".docx", matches nothing, and is silently left out. There is also no way to read mail without writing any files to disk.

The list should become instance state, initialised to the same three extensions. A second constructor will accept a string array. It has to be a constructor argument rather than a property, because `GetMailList` runs during construction and a property set afterwards would come too late. Other shapes, such as a comma-joined string like `dFolders`, are possible. I avoid that one because its substring test already causes false matches for folder names, and I don't want to repeat that for extensions. An array compared with exact equality keeps the current matching rule. `CheckAttachmentType` then loops over the field instead of its local array. The parameterless constructor stays as it is, so existing callers get identical results.

The input needs light normalisation so that it meets the lower-cased extension on equal terms. Each entry is trimmed and lower-cased, and a missing leading dot is added, so "docx", ".DOCX" and " .docx " all become ".docx". Null or blank entries are dropped. A null array keeps the defaults. An empty array, or one holding only blanks, leaves the list empty, so no attachment is saved and every `AttachmentPath` is an empty list. That empty-list case is the "don't touch the disk" option. The temp folder itself is still created by `CreateFolder`, which this work leaves alone.

Several comments describe the fixed list and have to be corrected: the header's sentence about saved attachments, the two inline remarks in the mail loops that name htm/html/doc, and the ".docx does not" note in `CheckAttachmentType`, which now holds only for the default list. The save loop and the per-GUID folders are untouched.

Take the attachments "Plan.DOCX" and "page.htm". With `new OutlookManager()`, today and afterwards, "page.htm" is saved and "Plan.DOCX" is skipped. With `new OutlookManager(new string[] { "docx", ".doc" })`, the list becomes ".docx" and ".doc". "Plan.DOCX" is then saved, and "page.htm" is not, because a supplied list replaces the defaults rather than adding to them. Tests should cover that normalisation (missing dot, upper case, blanks), that null keeps the three defaults, that an empty array saves nothing, and that the parameterless constructor behaves as before.

@@ -3,8 +3,9 @@
  * and keeps the result as lists of OutlookMailItem keyed by folder. GetMailList starts Outlook,
  * takes the first store of the MAPI namespace, skips excluded folder names, and for each remaining
  * top-level folder reads its own mail and then walks its subfolders recursively. Each mail is
- * copied into an OutlookMailItem. Its .html, .htm and .doc attachments are saved under a Quavorio
- * folder in the temp directory, and their paths are recorded on the item. All lists go into the
+ * copied into an OutlookMailItem. Attachments whose extension is in the configured list (.html,
+ * .htm and .doc unless the constructor is given another list) are saved under a Quavorio folder in
+ * the temp directory, and their paths are recorded on the item. All lists go into the
  * shared dictionary exposed by MailList, and items or folders that throw are skipped without any
  * report.
  */
@@ -40,6 +41,11 @@
         /// </summary>
         Dictionary<string, List<OutlookMailItem>> dict = new Dictionary<string, List<OutlookMailItem>>();
 
+        /// <summary>
+        /// 需要保存的附件后缀
+        /// </summary>
+        private string[] attachmentExts = new string[] { ".html", ".htm", ".doc" };
+
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -48,6 +54,34 @@
         {
             // Construction does all of the reading, including writing attachments to disk, before
             // it returns.
+            GetMailList();
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="attachmentExts">需要保存的附件后缀，如".docx"；为null时使用默认后缀</param>
+        public OutlookManager(string[] attachmentExts)
+        {
+            // A null list keeps the defaults; an empty list saves no attachments at all.
+            if (attachmentExts != null)
+            {
+                List<string> exts = new List<string>();
+                foreach (string ext in attachmentExts)
+                {
+                    if (ext == null || ext.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    string normalized = ext.Trim().ToLower();
+                    if (!normalized.StartsWith("."))
+                    {
+                        normalized = "." + normalized;
+                    }
+                    exts.Add(normalized);
+                }
+                this.attachmentExts = exts.ToArray();
+            }
             GetMailList();
         }
         #endregion
@@ -102,10 +136,9 @@
         {
             bool ret = false;
             // The extension is lower-cased before comparison, so "Report.HTM" passes; the
-            // comparison is exact, so ".docx" does not.
+            // comparison is exact, so with the default list ".docx" does not.
             string fileExt = Path.GetExtension(fileName).ToLower();
-            string[] filexts = new string[] { ".html", ".htm", ".doc" };
-            foreach (string filext in filexts)
+            foreach (string filext in attachmentExts)
             {
                 if (fileExt == filext)
                 {
@@ -146,7 +179,7 @@
                             oItem.RecTime = mailItem.ReceivedTime;
                             foreach (Attachment att in mailItem.Attachments)
                             {
-                                //只保存后缀为"htm"，"html"，"doc"附件
+                                //只保存指定后缀的附件（默认为"htm"，"html"，"doc"）
                                 if (CheckAttachmentType(att.FileName))
                                 {
                                     // Each attachment gets its own folder, named by a GUID in "N"
@@ -227,7 +260,7 @@
                                     oItem.RecTime = mailItem.ReceivedTime;
                                     foreach (Attachment att in mailItem.Attachments)
                                     {
-                                        //只保存后缀为"htm"，"html"，"doc"附件
+                                        //只保存指定后缀的附件（默认为"htm"，"html"，"doc"）
                                         if (CheckAttachmentType(att.FileName))
                                         {
                                             string attPath = Path.GetTempPath() + "\\Quavorio\\" + Guid.NewGuid().ToString("N");
